A recovery read can be narrowed only by prestador and by the starting ID. When just one series, or a known gap of RPS numbers, needs recovering, every sent remittance after the cursor still comes back and has to be gone through.

Let whoever creates the recovery store limit it to one RPS series, to a range of RPS numbers with both ends included, or to both. Either end of the range may be left open. A range whose start is above its end should be refused straight away. Without any limit, reads must return what they return today.

The query behind ReadPageAsync selects remittances with Enviada=1 in the configured environment whose ID is greater than @After, and the only narrowing a caller can ask for is @Prestador. That suits a full sweep. It does not suit the smaller job of recovering one series, or a block of RPS numbers that is known to be missing. The cursor cannot stand in for that, because it is the remittance ID and not the RPS number, and it only gives a lower bound.

The criteria belong in the WHERE clause, next to the prestador one. Dropping unwanted candidates in C# after the read would be shorter, but the page is cut by the database first. A page could then come back short or even empty while matching rows still wait further on, and a loop that treats an empty page as the end, which the worker probably does, would stop early. With the predicates in SQL, the page is filled from matching rows only, and the ordering by ID and the cursor keep their meaning.

The next question is where the caller states the limits. Extra optional parameters on ReadPageAsync look natural but would break the program: it passes new AbrasfRecoveryStore().ReadPageAsync as a method group to a worker that expects a delegate taking a long, a string and a CancellationToken, and optional parameters do not take part in that conversion. So ReadPageAsync keeps its signature and the limits go to the constructor as a second optional argument. This also fits their nature, since they describe a whole run and should not vary from one page to the next.

I group the three values in a small record, AbrasfRecoveryFilter, instead of adding three loose constructor arguments. Two adjacent long? arguments are easy to swap, and named members read better where the store is created. Each member defaults to null, and each predicate has the same "IS NULL OR" form that @Prestador already uses, so a store built without a filter sends three nulls and every new condition is true. The existing construction therefore still compiles and still reads the same rows.

Take four sent remittances in the right environment: ID 10 with series A and number 1199, ID 11 with A and 1200, ID 12 with B and 1250, ID 13 with A and 1300. With after at 0 and no prestador, the present query returns all four, and nothing the caller can pass separates them by series or number. With series A and the range 1200 to 1300, the new query returns IDs 11 and 13. ID 10 falls below the start, ID 12 has the wrong series, and 1300 stays in because the upper comparison is <=.

A reversed range needs a decision. Start 1300 with end 1200 would be valid SQL that matches nothing, and a recovery run that finds nothing looks just like one with nothing left to recover. I would rather throw an ArgumentException from the constructor, before any connection is opened. The comparison is between two nullable longs, so it is false when either end is missing and open ranges pass. Equal ends pass too and select a single number.

For the parameters, the two numbers go as BigInt, like @After. For the series I leave the size out, so the client takes it from the value. A guessed size that is too small would silently cut a longer series and match the wrong rows or none. Only null switches the series criterion off; an empty string is compared as a real value, which keeps the rule the same for all three members.

Tests should pin that a default store still converts to the worker's delegate and returns the unfiltered rows, that both ends of the range are inclusive, that one open end works, that series and range combine, and that a reversed range throws on construction. The row checks need a database. Nothing in the program passes a filter yet, so offering these limits to whoever starts a run remains a separate step.

@@ -4,6 +4,10 @@
  * Envio attempt for the same RPS number, series and environment. ReadPageAsync maps each row into
  * an AbrasfRecoveryCandidate, turning missing text into empty strings and missing numbers or dates
  * into null.
+ *
+ * An optional AbrasfRecoveryFilter given to the constructor narrows every page to one series, to a
+ * range of RPS numbers, or to both. It is applied inside the query, so pages are filled from
+ * matching remittances only and the ID cursor works as it does without a filter.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +16,12 @@
 namespace NFServicoABRASF;
 
 public sealed record AbrasfRecoveryCandidate(NFSeCampinas_RPSRemessa Remessa, string Protocol, long? Numero, string Verificacao, DateTime? Emissao, string SignedXml);
+
+/// <summary>
+/// Limits a recovery run to part of the sent remittances. Both ends of the RPS number range are
+/// inclusive. A null member leaves its criterion open; an empty SerieRPS is compared as a value.
+/// </summary>
+public sealed record AbrasfRecoveryFilter(string? SerieRPS = null, long? NumeroRPSInicial = null, long? NumeroRPSFinal = null);
 
 public sealed class AbrasfRecoveryStore
 {
@@ -39,8 +49,26 @@
                ORDER BY a.NFSeCampinas_RPSTentativaID DESC) t
  WHERE r.Enviada=1 AND r.TipoAmbiente=@Ambiente AND r.NFSeCampinas_RPSRemessaID>@After
    AND (@Prestador IS NULL OR REPLACE(REPLACE(REPLACE(r.CPFCNPJPrestador,'.',''),'/',''),'-','')=@Prestador)
+   AND (@SerieRPS IS NULL OR r.SerieRPS=@SerieRPS)
+   AND (@NumeroRPSInicial IS NULL OR r.NumeroRPS>=@NumeroRPSInicial)
+   AND (@NumeroRPSFinal IS NULL OR r.NumeroRPS<=@NumeroRPSFinal)
  ORDER BY r.NFSeCampinas_RPSRemessaID;";
-    public AbrasfRecoveryStore(string? connectionString=null)=>this.connectionString=connectionString??SyriVia.Connection.ResolveEffectiveConnectionString();
+    private readonly AbrasfRecoveryFilter filter;
+    /// <summary>
+    /// The filter is fixed here and not passed to ReadPageAsync, so it stays the same for all pages
+    /// of a run and ReadPageAsync can still be handed over as a delegate. Without a filter every
+    /// sent remittance is eligible.
+    /// </summary>
+    /// <exception cref="ArgumentException">The RPS number range starts after it ends.</exception>
+    public AbrasfRecoveryStore(string? connectionString=null,AbrasfRecoveryFilter? filter=null)
+    {
+        this.filter=filter??new AbrasfRecoveryFilter();
+        // A reversed range would match nothing and look like a finished recovery. The comparison is
+        // false when either end is null, so open ranges pass.
+        if(this.filter.NumeroRPSInicial>this.filter.NumeroRPSFinal)
+            throw new ArgumentException("The first RPS number must not be greater than the last one.",nameof(filter));
+        this.connectionString=connectionString??SyriVia.Connection.ResolveEffectiveConnectionString();
+    }
     public async Task<IReadOnlyList<AbrasfRecoveryCandidate>> ReadPageAsync(long after,string? prestador,CancellationToken ct)
     {
         using var connection=new SqlConnection(connectionString);
@@ -50,6 +78,10 @@
         command.Parameters.Add("@After",SqlDbType.BigInt).Value=after;
         // The varchar size of 14 matches a CNPJ written as digits only.
         command.Parameters.Add("@Prestador",SqlDbType.VarChar,14).Value=(object?)prestador??DBNull.Value;
+        // No size is set for the series: it is taken from the value, so a long series is not cut.
+        command.Parameters.Add("@SerieRPS",SqlDbType.NVarChar).Value=(object?)filter.SerieRPS??DBNull.Value;
+        command.Parameters.Add("@NumeroRPSInicial",SqlDbType.BigInt).Value=(object?)filter.NumeroRPSInicial??DBNull.Value;
+        command.Parameters.Add("@NumeroRPSFinal",SqlDbType.BigInt).Value=(object?)filter.NumeroRPSFinal??DBNull.Value;
         using var reader=await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
         var results=new List<AbrasfRecoveryCandidate>();
         string Text(string name)=>reader[name] is DBNull?"":Convert.ToString(reader[name])!;
